The nightly call-table audit miscounts entry age across New Year. On 1 January it keeps every entry whose creation day is later in the year, even ones several days old, such as one from 30 December. Stale calls then stay in the table and in the active-call count. Age should be counted in real days across the year boundary.

Each call entry stores only its creation day of year, and Audit compares that with today's `DayOfYear`. The check is `(day - entryDay > 1) || ((day - entryDay < 0) && (day >= 2))`. Within one year the first half is right. When the creation day is larger than today, the entry is from the previous year, and the second half handles that badly. On day 1 it keeps everything, however old. From day 2 on it removes everything, even without working out how many days have passed. So an entry from day 364 of a 365-day year is two days old on 1 January, but `day >= 2` fails and it survives one more audit. An entry from day 360 that a missed audit left behind also survives the 1 January run.

The stored format has to stay as it is: seven fields, with field 2 holding the day of year. So I can't switch to a full date. Today's date is enough, though, to know how long the previous year was. A creation day later than today can only come from that year, so adding its length (`DateTime.IsLeapYear(now.Year - 1)` gives 366 or 365) to the negative difference gives the real number of days elapsed. The rule then becomes one test, `daysElapsed > 1`. That matches the existing rule within a year and the intent of the comment about calls created just after midnight. I compute the previous year's length once, next to `day`, rather than once per key.

Some examples. After a 365-day year, day 365 on day 1 gives 1 - 365 + 365 = 1, so the entry is kept, as today. It is removed on day 2, also as today. Day 364 on day 1 gives 2, so it is removed now, where the present code keeps it. After a leap year, day 366 on day 1 gives 1 and is kept, and day 365 on day 1 gives 2 and is removed. If the clock moves back within a year, say creation day 200 and audit day 150, the result is 315, or 316 after a leap year, which is removed. The present code removes it too. Same-year results do not change. A test entry written as today minus two days stays stale on every date. Near 1 January that value is 0 or -1, which gives 2 with either rule.

The comment above the check describes the old New Year behaviour, so it has to be rewritten to match. A test should pin down removal of a day-364 entry on day 1 and survival of a day-365 entry on day 1. Both depend on the clock, so they probably need a controllable date to run reliably.

@@ -581,6 +581,9 @@
                     DateTime now = DateTime.Now;
                     int day = now.DayOfYear;
 
+                    // Length of the previous year, for entries whose creation day lies before New Year
+                    int daysInLastYear = DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+
                     // Keys are collected first and removed after the loop, because removing from a
                     // Hashtable while enumerating it makes the enumerator throw. The loop holds
                     // SyncRoot, so other threads wait to add or remove until it ends.
@@ -593,14 +596,19 @@
 
                             // An entry is stale once at least two calendar days have passed since its
                             // creation day. Created on day 100, it survives the audit on day 101 and
-                            // is removed on day 102. Across New Year the difference turns negative: an
-                            // entry from day 365 is kept on day 1 and removed from day 2 on. A
-                            // non-numeric day field throws and ends the run.
+                            // is removed on day 102. Across New Year a creation day later than today
+                            // belongs to the previous year, so that year's length is added: after a
+                            // 365-day year, an entry from day 365 is kept on day 1 and removed from
+                            // day 2 on, and one from day 364 is removed on day 1. A non-numeric day
+                            // field throws and ends the run.
                             int entryDay = Convert.ToInt32(entry[2]);
+                            int daysElapsed = day - entryDay;
+                            if (daysElapsed < 0)
+                                daysElapsed += daysInLastYear;
 
                             // If the Entry is More than 1 Day Old
                             // We have to account FOR 12:01AM CalId Creation, resulting in 2Days Stale entry for some of the calls
-                            if ((day - entryDay > 1) || ((day - entryDay < 0) && (day >= 2)))
+                            if (daysElapsed > 1)
                             {
                                 // Add the Stale Entry to List for later deletion
                                 entriesToBeDeleted.Add(key);
